The sample data request cannot guard its own message limits. With more than 255 items it still writes all of them, but the one-byte count wraps, so the message announces a different number of items than it carries. When a reply announces more items than its bytes hold, reading adds the items that fit and then fails with a bare end-of-stream error, leaving a partial list. A single item parsed from a too-short array fails the same vague way. Both directions should refuse such messages up front with clear errors, and the item size should be stated in one place.

The request message is a one-byte command id, a one-byte item count and then the items at 16 bytes each. The writer overload writes `CommandId`, then `(byte)_sampleData.Count`, then every item in list order. The comment there already says it outright: only the low 8 bits of the count are written, so 256 items give a count byte of 0 while all 256 items still follow. Whoever reads that message, the unit or our own parser, sees a count that disagrees with the payload. The out overload makes this worse by sizing the buffer with `Math.Max(BufferSize, ArraySize())`, so it grows to hold every item and never hits a limit that would stop it.

On the read side the count byte is trusted blindly. `ConvertFromByteArray(BinaryReader)` clears `_sampleData`, checks the command, reads `numberDataItems` and loops, adding each item after it is parsed. If the data ends early, the comment says the item read throws EndOfStreamException. By then the list already holds the items that fit, so a failed parse leaves a half-filled list behind. The exception also says nothing about the message itself, only that a stream ended.

The single item has the same weakness in small. `CCMSampleDataItem.ConvertFromByteArray(byte[])` wraps whatever array it gets in a MemoryStream and reads four uint values. An array shorter than 16 bytes sets some properties and then throws EndOfStreamException, so the object is left partly overwritten.

A third, smaller awkwardness is that the item size is written twice. The item has a private `UsedArraySize = 16`, and the request has its own `DataItemSize = 16`, with a comment warning that it must equal the item's size. That warning is the only thing keeping the two in step, so I want the request to take the value from the item.

For writing I considered two ways out. One would be to widen the count field, but that changes the wire format the unit depends on, so it is out of the question. The other is to clamp and write only the first 255 items, but that silently drops data the caller asked to send. Refusing is the honest answer. A message with more than 255 items cannot be expressed in this protocol, so `ConvertToByteArray` should throw before it writes anything. I put the check in a small helper and call it from both overloads. The out overload calls it before it allocates its buffer, so no buffer or stream is created for a message that will be rejected. The writer overload calls it before the command byte, so a caller handing in its own writer never gets a half-written header. The exception type stays the plain `Exception` the file already uses for the wrong command, and the message follows the same German wording style. The limit becomes a constant equal to `byte.MaxValue`. I make it public so callers can split larger lists themselves, though no current caller needs it.

For reading, the natural fix the code suggests is to check the announced item count against the bytes left before the loop starts. This only works when the stream knows its length, so the check looks at `BaseStream.CanSeek`. The byte-array overload always builds a MemoryStream, and that is seekable, so every message arriving as an array gets the check. For a non-seekable reader I leave the old behaviour: items are read one by one and a short stream still ends in EndOfStreamException. I say so in the rewritten comment rather than pretend the guarantee holds everywhere. I also considered parsing into a temporary list and swapping it in only on success. But the existing comment documents that the list is cleared first and left empty when the command check throws. With the up-front length check, the short-message case now also leaves the list empty on seekable streams, which fits that documented behaviour without changing when the list is cleared.

The needed length is computed as a long, `(long)numberDataItems * DataItemSize`, and compared with `Length - Position`. With at most 255 items that product is at most 4080, so overflow is not a real risk. Keeping both sides as long simply matches the stream's own types. The check is a strict `available < needed`, so trailing bytes after the last item stay allowed. That matters, because the reply lands in a buffer of at least 256 bytes whose tail is zero, and the parser has always ignored it.

Take the array 1, 3 followed by 32 bytes, 34 bytes in total. Today the parser reads two items, adds both to the list, then throws EndOfStreamException on the third, and `SampleData` holds two items. With the new check, 32 bytes are available against 48 needed. It throws an Exception saying three items were announced but only 32 of 48 bytes are there, before any item is read, and the list stays empty. The array 2, 0 still fails on the command check exactly as before, with the same message, because the length check comes after the command and count reads.

On the writing side, 256 items today produce a 4098-byte buffer (2 + 256 × 16) whose second byte is 0. With the new check it throws and reports 256 against the maximum of 255. With 255 items it writes a count byte of 255 and a 4082-byte buffer, as it does today. The lists our own program builds, two, four or thirty-two items, stay far below the limit and produce identical bytes. The request the device handler sends is empty, so its two-byte header inside a 256-byte buffer is unchanged too.

For the item, `ConvertFromByteArray(byte[])` gains a length check against `UsedArraySize` that throws a descriptive Exception before any property is touched. I guard it with `data != null`, so a null array still reaches the MemoryStream constructor and fails with the same ArgumentNullException as before. I only want to change the short-array case. The reader overload of the item stays unchanged, because the request now validates the whole item block before it hands the reader to the items.

The item size becomes a public constant `ItemSize` on `CCMSampleDataItem`. `UsedArraySize` stays as a private alias so the item's own code reads as before. The request's `DataItemSize` is now defined from `CCMSampleDataItem.ItemSize`, and its warning comment becomes a plain statement of where the value comes from. Since both are compile-time constants, `ArraySize` still returns 2 + n × 16, and the comment example there (3 items give 50 bytes) stays true.

Several comments have to be mended. The writer comment about the low 8 bits describes exactly the behaviour that goes away, so it becomes a note that the count is checked first. The reader comment about EndOfStreamException now names the seekable check and keeps the non-seekable case. The out overload's comment says more items make the buffer as large as they need, which is still true, but I add that at most 255 items fit, giving 4082 bytes.

Tests should pin down these cases. Writing 255 items succeeds, and the count byte is 255. Writing 256 items throws through both the out overload and the writer overload, and the writer's stream stays empty. A byte array announcing more items than it holds throws before filling the list, so `SampleData` is empty afterwards. An array with extra trailing zero bytes still parses the announced items. A 15-byte array given to the item throws, and its properties keep their previous values. The existing wrong-command assertion must keep passing unchanged.

@@ -14,9 +14,12 @@
     public class CCMSampleDataItem : CommonDataStructure
     {
         /// <summary>
-        /// 4 fields × 4 bytes.
-        /// </summary>
-        private const int UsedArraySize = 16;
+        /// Size of one item in a message: 4 fields × 4 bytes. The request sizes and checks its
+        /// item block with it, so the value is defined only here.
+        /// </summary>
+        public const int ItemSize = 16;
+
+        private const int UsedArraySize = ItemSize;
 
         public uint Count { get; set; }
         public uint ValueTp { get; set; }
@@ -30,6 +33,13 @@
 
         public override bool ConvertFromByteArray(byte[] data)
         {
+            // A too short array is refused before any field is read, so the item is not left
+            // partly overwritten.
+            if (data != null && data.Length < UsedArraySize)
+            {
+                throw new Exception(String.Format("Auslesen des Datensatzes nicht möglich: Zu wenig Daten -> {0} von {1} Bytes", data.Length, UsedArraySize));
+            }
+
             var ms = new MemoryStream(data);
             var reader = new BinaryReader(ms);
 
@@ -84,9 +94,15 @@
         /// </summary>
         private const int HeaderSize = 2;
         /// <summary>
-        /// Must equal the size of CCMSampleDataItem, or ArraySize misstates the message length.
-        /// </summary>
-        private const int DataItemSize = 16;
+        /// Taken from CCMSampleDataItem, so ArraySize and the length check always match the item
+        /// layout.
+        /// </summary>
+        private const int DataItemSize = CCMSampleDataItem.ItemSize;
+        /// <summary>
+        /// The item count travels in a single byte, so one message carries at most this many
+        /// items.
+        /// </summary>
+        public const int MaxDataItems = byte.MaxValue;
 
         private const int BufferSize = 256;
 
@@ -99,6 +115,40 @@
         {
             // For example, 3 items give 2 + 3 × 16 = 50 bytes.
             return HeaderSize + SampleData.Count * DataItemSize;
+        }
+
+        /// <summary>
+        /// Refuses a list whose length cannot be expressed in the count byte, so no message with
+        /// a count that disagrees with its items is produced.
+        /// </summary>
+        private void EnsureItemCountFits()
+        {
+            if (_sampleData.Count > MaxDataItems)
+            {
+                throw new Exception(String.Format("Schreiben der Daten nicht möglich: Zu viele Datensätze -> {0} (höchstens {1})", _sampleData.Count, MaxDataItems));
+            }
+        }
+
+        /// <summary>
+        /// Checks the announced items against the bytes left in the stream before any item is
+        /// read. Only possible when the stream knows its length.
+        /// </summary>
+        private static void EnsureItemsAvailable(BinaryReader reader, int numberDataItems)
+        {
+            var stream = reader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                // Without a known length the items are read as before, and a short stream ends in
+                // EndOfStreamException.
+                return;
+            }
+
+            var available = stream.Length - stream.Position;
+            var needed = (long)numberDataItems * DataItemSize;
+            if (available < needed)
+            {
+                throw new Exception(String.Format("Auslesen der Daten nicht möglich: {0} Datensätze angekündigt, aber nur {1} von {2} Bytes vorhanden", numberDataItems, available, needed));
+            }
         }
 
         public override bool ConvertFromByteArray(byte[] data)
@@ -124,9 +174,13 @@
                 throw new Exception(String.Format("Auslesen der Daten nicht möglich: Falsches Kommando -> {0}", command));
             }
 
-            // The count is one byte, so at most 255 items are read. A stream shorter than the
-            // count implies makes the item read throw EndOfStreamException.
+            // The count is one byte, so at most 255 items are read. When the stream length is
+            // known, the bytes the count implies are checked before any item is read, so a short
+            // message fails with a clear message and leaves the list empty. A stream of unknown
+            // length that is shorter than the count implies still makes the item read throw
+            // EndOfStreamException.
             var numberDataItems = reader.ReadByte();
+            EnsureItemsAvailable(reader, numberDataItems);
 
             for (int i = 0; i < numberDataItems; i++)
             {
@@ -143,9 +197,12 @@
 
         public override bool ConvertToByteArray(out byte[] data)
         {
+            // A list too long for the count byte is refused before any buffer is allocated.
+            EnsureItemCountFits();
+
             // At least 256 bytes, because the same buffer receives the unit's reply; the header
             // plus 15 items (2 + 15 × 16 = 242) fit in it, more items make it as large as they
-            // need. The bytes after the last item stay zero.
+            // need, up to 2 + 255 × 16 = 4082 bytes. The bytes after the last item stay zero.
             data = new byte[Math.Max(BufferSize, ArraySize())];
 
             var ms = new MemoryStream(data);
@@ -160,9 +217,10 @@
 
         public override bool ConvertToByteArray(BinaryWriter writer)
         {
+            // The count must fit its single byte. A longer list throws before the command byte,
+            // so nothing is written to the caller's writer.
+            EnsureItemCountFits();
             writer.Write(CommandId);
-            // Only the low 8 bits of the count are written. For example, 256 items give a count
-            // byte of 0, while all 256 items are still written after it.
             writer.Write((byte)_sampleData.Count);
             foreach (var dataItem in _sampleData)
             {
